The window shown while a long operation runs displays one message, chosen before the work starts, and it stays the same until the window closes. An operation with several stages, or one working through many items, cannot tell the user how far it has got. Running code should be able to change the displayed text from whatever thread it is on, without doing its own marshalling and without being held up by the window. If updates arrive faster than they can be shown, only the latest matters. Updates made while no window is up are ignored. Existing callers must see no difference.

The indicator gets its text in one place: while the form is being configured, `indicatorForm.Message` is assigned from `MessageToDisplayDuringOperation`. That property has only a getter, over `messageToDisplayDuringOperation`. The bar beside it uses `ProgressBarStyle.Marquee`, which moves but says nothing about how far the work has come. So the user has a single sentence to go on, and that sentence is fixed before any work begins.

The worker cannot get round this by itself. The form is a local in the start method, and the class remarks tell callers that their code runs on a separate thread and must not touch UI elements except through a delegate and `InvokeRequired`. Even a caller willing to follow that rule has nothing to follow it with, because no member hands out the form or its text. The class has the form and knows the threading rules, so the capability belongs here.

I add a public `UpdateMessage(string)` to the class. Take an operation created with "Saving" whose worker reaches the second of three files. Under the present lines the window reads "Saving" from start to finish, and there is no call that could alter it. With the new member the worker calls `UpdateMessage("Saving 2 of 3")` and the window changes to that text as soon as the UI thread handles the request. `MessageToDisplayDuringOperation` still returns "Saving", so starting the same object again opens with the original text.

Another route is to pass a reporting delegate into the operation, through a second constructor taking a richer `Action`. I decide against it. The vibration analyser passes a method group, `DoSave`, as the third argument, and a second overload beside the current one invites ambiguity, most plainly for anyone who passes null there. A method on the existing object leaves every current construction compiling as it does today, and the operation only needs a reference to the object it runs under.

Making the message property settable is the other obvious option, but it blurs two things. A setter suggests plain state that can be assigned at any time, whereas this is a request to a window that may not exist. It also loses the starting text for a second run. Keeping the getter as the initial message and the method as the live update makes both meanings clear, and I document the property accordingly.

The call has to be non-blocking, so I post with `BeginInvoke` and not `Invoke`. The worker should not sit waiting for a repaint each time it finishes an item, and a cancel makes the UI thread call `thread.Abort()`, a moment when I do not want the worker tied up in a synchronous call back to that same thread. Posting means the worker hands over the text and carries on.

Posting on every call has a cost of its own. A loop over ten thousand rows that reports each one would queue ten thousand callbacks, and the UI thread would spend its time on text nobody can read. So I keep one `pendingMessage` and post only when none is waiting. If a worker reports "Row 1", "Row 2" and "Row 3" before the UI thread gets to the queue, one callback is posted and the window shows "Row 3". The intermediate texts are lost, which is right for a status line, and the documentation on the method says so.

The lifetime of the form is the delicate part. `BeginInvoke` needs a window handle, and the existing comment beside `thread.Start()` already relies on the handle being live once the form is shown. I register the form at that same point, just before the thread starts, so the very first statement of the operation can already update the text. Nothing can be posted before the handle exists, because until then `activeIndicatorForm` is null and the method returns.

At the other end, a helper thread started by the operation may still report after the worker has finished. I clear the reference in a `FormClosed` handler, which as I understand the framework runs before a modal form loses its handle. The check and the post happen under the same lock as the clearing, so a late caller either posts to a live form or finds null. I also clear it in the `finally` block that resets `thread`, because an exception escaping the dialog could skip `FormClosed` and leave a reference to a disposed form.

The lock is held only for short work. `UpdateMessage` posts inside it but waits for nothing, and `ShowPendingMessage` copies the form and the text under the lock and assigns `Message` outside it, so whatever the form does on assignment cannot hold up a reporting thread. An abort landing between storing the text and posting it would leave a pending value with no callback behind it. That only affects a run already being cancelled, and registering the form for the next run resets the value.

A null message becomes an empty string. This also keeps null free to mean "nothing pending" in the field, so a caller passing null clears the text and does not confuse the bookkeeping. The form's `Height` is set to 150 and I leave it alone, so a very long update may probably not fit; keeping updates short is up to the caller. The class remarks get a sentence as well, since they currently state the UI rule with no mention of a safe way to change the text.

A test should start an operation that updates the text and then waits, and check that the form shows the new value while `MessageToDisplayDuringOperation` keeps the old one. It should also pin down that several quick updates end on the last, that calls before the start and after completion neither throw nor carry over into the next run, and that null shows as empty text. An operation that never calls the method must behave as now, which covers callers such as the vibration analyser that simply construct the object and call `Start`.

@@ -12,7 +12,9 @@
     /// separate thread which enables the UI thread to continue processing but, because of this, neither
     /// may modify any UI elements except via a Delegate and InvokeRequired.
     /// Also, the controlToDisableForDurationOfOperation control is set 'Enabled' back to the original value
-    /// and not just 'true' when the method returns.</remarks>
+    /// and not just 'true' when the method returns.
+    /// The message shown to the user is the one thing that may be changed directly from any thread,
+    /// by calling <see cref="UpdateMessage"/> on this instance while the operation is running.</remarks>
     public class LongRunningOperationWithFeedbackToUser
     {
         private readonly Action longRunningOperationFunction;
@@ -21,6 +23,14 @@
         private bool userCanceled;
         private Thread thread;
         private EventHandler longRunningOperationEvent;
+
+        // Guards the two fields below, which are used by both the UI thread and the worker:
+        private readonly object indicatorLock = new object();
+        // The form currently shown, or null when there is no form that can take an update.
+        private IndicatorForm activeIndicatorForm;
+        // The text waiting to be shown, or null when no update is queued on the UI thread.
+        private string pendingMessage;
+
         private readonly Control controlToDisableForDurationOfOperation;
         private readonly Form formToCenterMessageOn;
         private readonly string messageToDisplayDuringOperation;
@@ -66,7 +76,39 @@
 
         public Form FormToCenterMessageOn { get { return formToCenterMessageOn; } }
 
+        /// <summary>
+        /// The message displayed when the operation starts. It is not affected by
+        /// <see cref="UpdateMessage"/>, so each call to <see cref="Start"/> begins with this text.
+        /// </summary>
         public string MessageToDisplayDuringOperation { get { return messageToDisplayDuringOperation; } }
+
+        /// <summary>
+        /// Changes the message displayed to the user while the operation is running.
+        /// </summary>
+        /// <remarks>May be called from any thread and does not wait for the UI thread. When updates arrive
+        /// faster than they can be displayed only the latest one is shown. Calls made while no
+        /// indicator is displayed are ignored.</remarks>
+        /// <param name="message">The new message to display; null is displayed as an empty message.</param>
+        public void UpdateMessage(string message)
+        {
+            lock (indicatorLock)
+            {
+                if (activeIndicatorForm == null)
+                {
+                    return;
+                }
+
+                bool updateAlreadyQueued = pendingMessage != null;
+                pendingMessage = message ?? string.Empty;
+
+                if (!updateAlreadyQueued)
+                {
+                    // BeginInvoke only posts the request, so the lock is never held while waiting
+                    // for the UI thread.
+                    activeIndicatorForm.BeginInvoke(new MethodInvoker(ShowPendingMessage));
+                }
+            }
+        }
 
         /// <summary>
         /// Shows a modal indicator and blocks until the worker ends. Cancel aborts the worker, and
@@ -114,6 +156,10 @@
                     // Define handler to start thread after form is loaded:
                     EventHandler formShown = delegate
                     {
+                        // The handle exists from here on, so the worker may update the message
+                        // from its very first statement.
+                        SetActiveIndicatorForm(indicatorForm);
+
                         // Starts the worker only once the form is shown, so the Invoke in the
                         // worker's finally has a live handle.
                         thread.Start();
@@ -125,6 +171,8 @@
                     indicatorForm.Height = 150;
                     indicatorForm.Style = ProgressBarStyle.Marquee;
                     indicatorForm.Message = MessageToDisplayDuringOperation;
+                    // Message updates must stop before the form loses its handle.
+                    indicatorForm.FormClosed += delegate { SetActiveIndicatorForm(null); };
                     // The form stays open on cancel and is closed by the worker's finally once the
                     // abort lands.
                     indicatorForm.CloseOnCancel = false;
@@ -138,6 +186,9 @@
             }
             finally
             {
+                // Normally done when the form closes; repeated here in case showing the form failed.
+                SetActiveIndicatorForm(null);
+
                 // Cleared so that a cancel arriving after completion cannot reach this thread.
                 thread = null;
                 EndOperation();
@@ -155,6 +206,33 @@
             thread.Abort();
         }
 
+        private void SetActiveIndicatorForm(IndicatorForm indicatorForm)
+        {
+            lock (indicatorLock)
+            {
+                activeIndicatorForm = indicatorForm;
+                pendingMessage = null;
+            }
+        }
+
+        private void ShowPendingMessage()
+        {
+            IndicatorForm indicatorForm;
+            string message;
+
+            lock (indicatorLock)
+            {
+                indicatorForm = activeIndicatorForm;
+                message = pendingMessage;
+                pendingMessage = null;
+            }
+
+            if (indicatorForm != null && message != null)
+            {
+                indicatorForm.Message = message;
+            }
+        }
+
         private void EndOperation()
         {
             if (ControlToDisableForDurationOfOperation != null)
